Enabling a password from the security page repeats the whole owner registration sequence that first-run setup already has, from reading the form to signing in. The two copies can drift apart, so an error code or a default changed in one would be missed in the other. Keep that sequence in one place, with every redirect and error code exactly as it is today.

HandleEnablePasswordAsync does two jobs. It first applies its own guards, and then it reads email, orgName and password, substitutes a default for a blank organisation name, calls RegisterAsync, maps a failure to a short err code, saves the setup state, signs the user in and redirects home. Its own comment says this is the same register-then-enable sequence as first-run setup, with errors sent to the security page instead. That is an accurate description of a copy: the form reads at the top of the setup handler are identical, and its failure redirect differs only in the /welcome prefix.

The cost lies in upkeep. If RegisterResult gains a value that deserves its own code, or the rule that treats EmailNotSent as success changes, someone has to remember both handlers, and the compiler will not complain when one is forgotten, because the switch ends in a discard arm. I want one body for the sequence, with the page that receives errors passed in as a parameter.

I could extract only the switch from RegisterResult to a string, but that would leave the form reading, the default name, the success condition and the order of saving before signing in duplicated, and that order matters as much as the codes do. Merging the two endpoints into one handler goes too far the other way, since their guards really differ: setup redirects home once SetupCompleted is true, while enabling has its own local-only redirect to /security. So the guards stay in the handlers and everything after them moves to RegisterOwnerAsync. The simplest way to get there is to end the setup handler after its local check and let the existing body become the shared method, which also keeps the explanatory comments beside the code they describe.

Take a post to the enable form whose email is already registered. Today RegisterAsync gives EmailTaken, err becomes "taken" and the redirect is /security?err=taken. With the shared method, errorPage is "/security" and the concatenation gives the same /security?err=taken. The same result during setup yields /welcome?err=taken both before and after, because errorPage is then "/welcome". On Ok or EmailNotSent with a user present, the enable path still calls SetSetupAsync with requirePassword true, then SignInAsync, then redirects to "/".

The local check still runs before the form is read in both handlers, so a refused request gets its localonly redirect without its body being touched. The parameter has to be a bare path, since the method appends "?err=" itself; a page with its own query string would produce a malformed target, so I note that expectation in the comment. Tests should pin the err redirect for each of InvalidEmail, WeakPassword and EmailTaken from both endpoints, plus one success through each, so that a swapped page argument shows up at once.

@@ -56,6 +56,16 @@
         // time.
         if (runtime.SetupCompleted) return Results.Redirect("/");
         if (!IsLocalRequest(ctx)) return Results.Redirect("/welcome?err=localonly");
+        return await RegisterOwnerAsync(ctx, auth, db, runtime, "/welcome", ct);
+    }
+
+    // Registers the account from the posted form, turns the password requirement on and signs
+    // the new user in. Callers apply their own guards first; errorPage is the bare path that
+    // receives the err code when registration fails.
+    private static async Task<IResult> RegisterOwnerAsync(
+        HttpContext ctx, DemoAuthService auth, LedPlayerDbContext db, RuntimeAuth runtime,
+        string errorPage, CancellationToken ct)
+    {
         var form = await ctx.Request.ReadFormAsync(ct);
         string email = form["email"].ToString();
         string orgName = form["orgName"].ToString();
@@ -77,7 +87,7 @@
                 RegisterResult.EmailTaken => "taken",
                 _ => "unknown"
             };
-            return Results.Redirect("/welcome?err=" + err);
+            return Results.Redirect(errorPage + "?err=" + err);
         }
 
         // The config is saved before the cookie is issued, and both happen in this response, so
@@ -128,30 +138,9 @@
         // Allow enabling only from the server machine itself, so a LAN client who knows
         // the URL cannot create the owner account and lock the real owner out.
         if (!IsLocalRequest(ctx)) return Results.Redirect("/security?err=localonly");
-        var form = await ctx.Request.ReadFormAsync(ct);
-        string email = form["email"].ToString();
-        string orgName = form["orgName"].ToString();
-        if (string.IsNullOrWhiteSpace(orgName)) orgName = "LedPlayMeter";
-        string password = form["password"].ToString();
-
-        // This follows the same register-then-enable sequence as first-run setup, but errors are
+        // This is the same register-then-enable sequence as first-run setup, but errors are
         // sent back to the security page.
-        var (result, user, _) = await auth.RegisterAsync(email, orgName, password, ct);
-        if ((result != RegisterResult.Ok && result != RegisterResult.EmailNotSent) || user == null)
-        {
-            var err = result switch
-            {
-                RegisterResult.InvalidEmail => "email",
-                RegisterResult.WeakPassword => "password",
-                RegisterResult.EmailTaken => "taken",
-                _ => "unknown"
-            };
-            return Results.Redirect("/security?err=" + err);
-        }
-
-        await SetSetupAsync(db, runtime, requirePassword: true, ct);
-        await SignInAsync(ctx, user);
-        return Results.Redirect("/");
+        return await RegisterOwnerAsync(ctx, auth, db, runtime, "/security", ct);
     }
 
     private static async Task<IResult> HandleDisablePasswordAsync(
